Every effect row names the character it belongs to and the mount it attaches to, but once the config is loaded, effects can only be reached by their own id or by taking the whole table. Code that needs a character's effects has to know every id in advance or search everything. Let callers ask for all effects of a character, optionally only those on one named mount, in the order of the rows. A character without effects should give an empty result. This must hold for both ways of loading and after a reload, and existing lookups must keep working.

The config keeps one dictionary, Table_, keyed by the Id each EffectModel reports. Both loaders build a model from config and put it in that dictionary, and the two read paths the header comment mentions, GetEffectByItemID and GetEffectTable, both read from it. The effect id is therefore the only key a caller has, although config also carries a CharacterId and a MountName when the model is built.

The cause is simply that the character relation is dropped as an access path at the moment of storing. Table_.Add(model.Id, model) records nothing about which character the row belongs to. Anyone who wants the effects of character 7 has to hold a list of ids elsewhere or walk the whole table, and a list kept elsewhere goes stale as soon as the asset gains a row.

One option is to scan Table_ on each request and compare the character on every model. I decide against it for two reasons. It would lean on members of EffectModel that these lines do not use; the only one they rely on is Id. It would also take its order from the dictionary, which makes no promise about enumeration order. The values I need are already in config at load time, so filing each model under its character there is the more direct route.

So I add a second dictionary, CharacterTable_, from character ID to a list of small entries. Each entry holds the model and the mount name from its row. Keeping the mount name beside the model lets the query narrow by mount without asking the model anything. I prefer this to a further dictionary level keyed by mount name, because a single list per character keeps the rows in asset order even when the mounts alternate.

Both loaders have to fill the two tables identically, otherwise the answer would depend on whether the data came through LoadResourceConfig or from an AssetBundle. I put the storing step in one private method, AddEffect, which both of them call with the model, config.CharacterId and config.MountName. The parsing stays where it is in each loader, since merging that is a separate matter.

The order inside AddEffect matters. Table_ documents that a repeated key makes Add throw and stops the load. I keep that Add as the first statement, so a duplicate row throws exactly as it does now and never reaches the character list. After a broken load the two tables then still describe the same set of effects, namely those read before the bad row.

Clearing needs the same care. Each loader clears Table_ before it touches the text asset, so CharacterTable_ is cleared right beside it. If only one of the two loaders did this, a reload through the other would leave old models listed under their characters next to the new ones, while the id table held only the new ones. That mistake would be easy to miss, because the first load looks correct either way.

Take three rows with ids 101, 102 and 103, where 101 and 103 belong to character 7 on mounts "Hand" and "Foot", and 102 belongs to character 9 on "Hand". Assuming the model reports the id it was built from, which is probably the case, the present code ends with three entries under 101, 102 and 103 and no trace of the number 7 as a key. With the new code, asking for character 7 gives the models 101 and 103 in that order, and asking for character 7 with "Foot" gives only 103.

Asking for character 8 in the same data gives an empty list. I choose that over null because having no effects is an ordinary state for a character, and the caller can loop over the result without a check. The same answer comes back before any load has finished, since the constructor creates CharacterTable_ empty. I write no warning in that case either, for the same reason.

The mount name is an optional argument, and null means every mount. Any other text is compared exactly, including case, with what the loader stored in MountName. An empty string is therefore a real filter and not another way of saying "all"; it matches only rows whose stored mount name is empty. I state the null meaning and the exact match in the summary, because a caller could easily assume otherwise.

The query builds a new list each time instead of handing out the stored one. The stored lists hold the private entry type, so a conversion is needed anyway, and a fresh list has the benefit that a caller can sort or trim it without harming the config. A reload also does not change a list somebody already holds. The cost is one new list per call, so a caller on a per-frame path should keep the result. GetEffectByItemID keeps its signature, and so does LoadResource, which the game calls at start-up, so the effect manager's lookup by fxId works as before.

A test should load a small asset with two characters and pin the result for one of them, including the row order, then the narrowed result for one mount, and the empty result for an unknown character. It should run the same rows through both loaders. A second load with different rows should leave nothing from the first under any character. Finally, a repeated id should still throw, and the character's list should then hold only the first of the two rows. The header comment also has to mention the second table, since it currently says that a load replaces only Table_.

@@ -2,8 +2,9 @@
  * Loads effect definitions from a comma-separated text asset. Each row is wrapped in an
  * EffectModel and stored by the model's Id. LoadResource requests the asset from DownLoadResources
  * with LoadResourceConfig as the callback, and LoadConfig parses the same layout from an
- * AssetBundle. Each successful load replaces Table_ and broadcasts EN_CONFIG_COMPLETE.
- * GetEffectByItemID and GetEffectTable read from that table.
+ * AssetBundle. Each successful load replaces Table_ and CharacterTable_ and broadcasts
+ * EN_CONFIG_COMPLETE. GetEffectByItemID and GetEffectTable read from the first table, and
+ * GetEffectsByCharacterId reads from the second.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,26 @@
     /// </summary>
     private Dictionary<int, EffectModel> Table_;
 
+    /// <summary>
+    /// One effect as filed under its character, with the mount name read from its row.
+    /// </summary>
+    private class CharacterEffect
+    {
+        public EffectModel Model;
+        public string MountName;
+    }
+
+    /// <summary>
+    /// Keyed by the character ID of the row. Each list keeps the order of the rows in the asset.
+    /// </summary>
+    private Dictionary<int, List<CharacterEffect>> CharacterTable_;
+
     public string strAssetPath_ = "EffectConfig";
 
     public EffectConfig()
     {
         Table_ = new Dictionary<int, EffectModel>();
+        CharacterTable_ = new Dictionary<int, List<CharacterEffect>>();
     }
 
     public void LoadResource()
@@ -39,6 +55,7 @@
 
         // Cleared before parsing, so a row that throws leaves only the effects read before it.
         Table_.Clear();
+        CharacterTable_.Clear();
         TextAsset textasset = (TextAsset)asset;
         
         MemoryStream ms = new MemoryStream(textasset.bytes);
@@ -83,9 +100,7 @@
             config.delay = int.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]));
             EffectModel model = new EffectModel(config);
 
-            // The key is the Id the model reports, taken after construction rather than from
-            // config.id.
-            Table_.Add(model.Id, model);
+            AddEffect(model, config.CharacterId, config.MountName);
         }
 
         Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
@@ -97,6 +112,7 @@
             return;
 
         Table_.Clear();
+        CharacterTable_.Clear();
         TextAsset textasset = (TextAsset)asset.LoadAsset(strAssetPath_, typeof(TextAsset));
 
         MemoryStream ms = new MemoryStream(textasset.bytes);
@@ -133,13 +149,52 @@
             config.delay = int.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]));
             EffectModel model = new EffectModel(config);
 
-            Table_.Add(model.Id, model);
+            AddEffect(model, config.CharacterId, config.MountName);
         }
         // Unload(true) also destroys the loaded text asset, so it runs after the parse.
         asset.Unload(true);
 
         Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
     }
+
+    /// <summary>
+    /// Stores one parsed effect in both tables. Both loaders go through here.
+    /// </summary>
+    private void AddEffect(EffectModel model, int characterId, string mountName)
+    {
+        // The key is the Id the model reports, taken after construction rather than from
+        // config.id. A repeated key throws here, before the row reaches CharacterTable_.
+        Table_.Add(model.Id, model);
+
+        List<CharacterEffect> effects;
+        if (!CharacterTable_.TryGetValue(characterId, out effects))
+        {
+            effects = new List<CharacterEffect>();
+            CharacterTable_.Add(characterId, effects);
+        }
+        effects.Add(new CharacterEffect { Model = model, MountName = mountName });
+    }
+
+    /// <summary>
+    /// Returns the effects of one character in row order, or an empty list if it has none.
+    /// A null mountName takes every mount; any other value must match the mount name exactly.
+    /// The list is a new one on each call, so a reload does not change it.
+    /// </summary>
+    public List<EffectModel> GetEffectsByCharacterId(int characterId, string mountName = null)
+    {
+        List<EffectModel> result = new List<EffectModel>();
+        List<CharacterEffect> effects;
+        if (!CharacterTable_.TryGetValue(characterId, out effects))
+            return result;
+
+        foreach (CharacterEffect effect in effects)
+        {
+            if (mountName == null || effect.MountName == mountName)
+                result.Add(effect.Model);
+        }
+        return result;
+    }
+
     public EffectModel GetEffectByItemID(int itemId)
     {
         if(Table_ == null)
